Linking a customer to a package customer whose client reference is blank currently goes through. The meta service is asked to record a link that points at nothing, and the blank reference is copied onto our customer, which then looks linked. Such a link should be refused with a clear argument error naming the package customer, before anything is recorded or changed. Links with a real reference must behave as they do now.

The linking step passes packageCustomer.ClientReferenceId straight to _metaService.LinkCustomer and then assigns the same value to melvivexCustomer.ClientReferenceId. The check just above it concerns the Id of the customer being linked; nothing between that check and the remote call looks at the reference itself. Yet the reference is the whole content of the link: it is the only thing that says which package customer ours now belongs to. If it is blank, the call records an association with no target.

Take a customer with Id 42 and a package customer named "North Yard" whose reference is three spaces. At present LinkCustomer is called with 42 and the three spaces, and unless the service itself objects, the customer in memory gets the three spaces as its reference and the job step runs. With the check in place, that input ends in an ArgumentException whose message names 'North Yard', and the meta service is never called. With a reference of "C-100", both versions call LinkCustomer with 42 and "C-100", copy "C-100" across and go on to the jobs.

The check has to sit before the remote call. Validating afterwards, or only when the reference is copied, would leave a bad link recorded remotely while the caller sees a failure, which is worse than the present state. I also don't want to return silently: LinkCustomerAsync returns nothing, so a caller would have no way to tell that no link was made. An exception fits the checks that already stand above the call. I use ArgumentException because the package customer is present but unusable, and I put its name in the message since the reference, the usual way to identify it, is exactly what is missing.

Null, empty and whitespace-only references all count as blank, and string.IsNullOrWhiteSpace covers the three together. A reference with stray spaces around real text still passes and is sent unchanged; trimming it could break matching against the package, so I leave it alone. If the name is null as well, the message simply shows empty quotes. The existing checks keep their place ahead of the new one, so a customer without an Id still fails the way it does today. The header comment should mention the refusal, because it describes what happens to the reference, and ArgumentException needs the System import.

The service is registered as the implementation of IMelvivexCustomerLinkingService, and no signature changes, so that registration is unaffected. What still has to be checked is whether any caller deliberately passes a blank reference, perhaps to clear a link; I think that unlikely for a linking operation. Tests should pin down that null, "" and "   " each throw, that LinkCustomer is not called in those cases, and that the customer's own reference and jobs are untouched. One more should confirm that "C-100" still reaches the service and the customer unchanged.

@@ -2,8 +2,11 @@
  * Links a Melvivex customer to a package customer. The meta service records a link from the
  * customer's Id to the assigned customer's ClientReferenceId. That same reference is then copied
  * onto the customer object, and the customer's job list is filled from the assigned customer.
- * LinkEntity checks its arguments and hands off to the private steps, which run in order.
+ * LinkEntity checks its arguments and hands off to the private steps, which run in order. An
+ * assigned customer whose ClientReferenceId is blank is refused with an ArgumentException before
+ * anything is linked, because the recorded link would point at no customer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melvivex.Shadow.Domain.Sync;
@@ -42,10 +45,30 @@
             melvivexCustomer.RequireNotNull("melvivexCustomer");
             melvivexCustomer.Id.EnsureNotNull("melvivexVendor.Id");
 
+            // Must stay ahead of the remote call, which would otherwise record the blank reference.
+            RequireClientReference(packageCustomer);
+
             _metaService.LinkCustomer(melvivexCustomer.Id.Value, packageCustomer.ClientReferenceId);
             melvivexCustomer.ClientReferenceId = packageCustomer.ClientReferenceId;
 
             LinkCustomerJobs(melvivexCustomer, packageCustomer);
+        }
+
+        /// <summary>
+        /// The reference is all that identifies the package customer in a link, so a null, empty
+        /// or whitespace-only one cannot be linked to. The message gives the customer's name,
+        /// since there is no reference to find it by.
+        /// </summary>
+        private static void RequireClientReference(Customer packageCustomer)
+        {
+            if (string.IsNullOrWhiteSpace(packageCustomer.ClientReferenceId))
+            {
+                var message = string.Format(
+                    "Customer '{0}' has no client reference and cannot be linked to.",
+                    packageCustomer.Name);
+
+                throw new ArgumentException(message, "packageCustomer");
+            }
         }
 
         /// <summary>
